Property values on a data instance can be written one at a time, as a set, or synchronised from another container, and all three ways are silent. Code that displays or depends on those values cannot learn that they changed, let alone which ones, unless it keeps its own copy and compares. Let interested code be told after a write which values appeared and which disappeared. Stay quiet when the values end up equal to what they were, and let a caller group several writes so they are reported once. Instances nobody listens to should behave as they do today.

The three writing methods on DataInstance, SetPropertyValue, SyncPropertyValues and SetPropertyValues, all have the same shape: make sure the container exists, then hand the argument to it. Nothing comes back and nothing is announced. After the call the instance may hold different values or exactly the same ones, and the caller is no wiser.

That matters because the object is shared. InstancePropertyItem writes single values through SetPropertyValue and InstanceDataService writes whole sequences through SetPropertyValues, so one part of the program can alter what another part is working from. An observer that wants to react today has to copy PropertyValues beforehand, guess when a write happened and compare by itself.

The instance is the right place to solve this, because every write made through these public methods passes through it and it can read its own PropertyValues before and after. Leaving it to each writer to announce its own changes would spread the same comparison around and would fail the first time someone forgot. So I want an ordinary .NET event on the instance, PropertyValuesChanged, with arguments that carry the added and the removed values.

I choose to report added and removed values rather than pairs of old and new for each property. Pairing would need the property identity inside each InstancePropertyValueIdentity, and I do not want to lean on how that type exposes it. With two lists, a property whose value is replaced probably shows its old value among the removed and its new one among the added, and an observer that cares about one property can still ask GetPropertyValue. The comparison uses Except, which relies on the value type's own equality.

The simplest form would raise the event unconditionally at the end of each write. That is noisy: writing a value that is already there would make observers refresh for nothing, and an observer that writes back in response could loop forever. Comparing before and after removes both problems, since a write that settles on equal values produces two empty lists and no event.

Grouping is the other half. A caller that synchronises from a container and then overrides one value makes two writes but has one intention. I therefore add BeginPropertyUpdate, which returns an IDisposable, and let the three writing methods use it themselves. A depth counter makes nesting work: only when the outermost scope ends are the values compared, so a write inside a caller's own scope stays quiet until that scope is disposed. One mechanism then covers single writes and groups alike, with no second path to keep in step.

The copy taken at the start has to be a real list. PropertyValues probably hands out what the container currently holds, so keeping the sequence itself would mean comparing the new state with itself. ToList fixes the earlier state before anything is written.

Cost is worth a thought, because a copy on every single write would be a waste on instances nobody observes. The copy is therefore taken only when the event has a handler as the outermost scope opens. Without one, a write pays for a small scope object and a counter, and the values are stored by the same container calls as now. The consequence is that a handler attached in the middle of a scope that opened without one hears nothing about that scope and starts with the next one; I say so in the documentation comment.

Take a fresh instance and one value v. Today SetPropertyValue(v) creates the container and stores v, and nobody hears of it. With a handler attached, the copy taken first is an empty list, the values afterwards contain v, and the handler is called once with v as the only added value and nothing removed. Calling SetPropertyValue(v) again yields two empty lists and no call.

Now continue with SyncPropertyValues(null), which is documented to clear all values. Today that is equally silent. Afterwards the handler receives an empty added list and v as removed. If the caller wraps the same sequence, writing v and then synchronising with null, in one BeginPropertyUpdate scope on an instance that starts empty, the state before and after is empty both times and no event is raised, which is right: nothing changed as far as an observer is concerned.

Handlers may themselves write to the instance. By the time the event is raised the depth is back to zero and the stored copy has been cleared, so such a write opens an update of its own with its own comparison. The lists given to the first handler are already built and are not disturbed. An observer that normalises a value therefore gets one further notification and then silence, provided its correction is stable.

Failure needs care too. If the container throws partway through a sequence, the using block still ends the scope, so whatever was stored before the exception is reported and the counter does not stay raised. The exception then continues to the caller as before. A handler that throws does surface from the write, after the value is stored, as with any .NET event. The scope object drops its reference on the first Dispose, so disposing twice cannot unbalance the counter. The counter is not synchronised between threads; concurrent writes could confuse notifications, but the counter never decides whether a value is stored.

ShallowClone needs no new code, only an honest comment. It builds a new DataInstance, so handlers on the original are not on the clone. DataSession takes such a clone of the instance it is given, so an observer has to attach to the instance it really wants to follow. Copying handlers across would be worse, because a listener would then hear from objects it never subscribed to. The documentation should name that along with the property values that are already left behind.

Tests should pin down that each of the three writing methods raises the event once with the right lists when values change, that repeating an equal write raises nothing, and that a scope around several writes, including a nested scope, gives a single event covering the net difference. They should also check that a scope which ends where it began is silent, that a double Dispose is harmless, that a handler writing back gets its own notification, and that a clone does not call the original's handlers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElvaVio.Common;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// A data source instance tied to one data adapter; property values are stored lazily and stay
-    /// null until first written.
+    /// null until first written. Writes that change them are reported by PropertyValuesChanged.
     /// </summary>
     public class DataInstance : Instance<DataInstance>, IShallowCloneable<DataInstance>, IDataInstancePropertyContainer
     {
@@ -32,6 +33,12 @@
         public int DataAdapterId { get; }
 
         /// <summary>
+        /// Raised after a write that leaves this instance with different property values; once per
+        /// write, or once per outermost BeginPropertyUpdate scope. Not raised if the values stay equal.
+        /// </summary>
+        public event EventHandler<DataInstancePropertyValuesChangedEventArgs> PropertyValuesChanged;
+
+        /// <summary>
         /// Two instances are equal only when the base equality holds and they belong to the same
         /// data adapter id.
         /// </summary>
@@ -96,8 +103,11 @@
         /// <param name="propertyValue">The property value to set.</param>      
         public void SetPropertyValue(InstancePropertyValueIdentity propertyValue)
         {
-            InitializePropertyContainer();
-            propertyValues.SetPropertyValue(propertyValue);
+            using (BeginPropertyUpdate())
+            {
+                InitializePropertyContainer();
+                propertyValues.SetPropertyValue(propertyValue);
+            }
         }
 
         /// <summary>
@@ -108,6 +118,24 @@
         {
             // Returns null both when nothing was ever set and when the identity is unknown.
             return propertyValues?.GetPropertyValue(propertyIdentity);
+        }
+
+        /// <summary>
+        /// Groups several writes, so that PropertyValuesChanged reports their net difference once.
+        /// Scopes can be nested; only the end of the outermost one raises the event. A handler that
+        /// is attached while a scope is open is first served by the next one.
+        /// </summary>
+        /// <returns>The scope; dispose it to end the update.</returns>
+        public IDisposable BeginPropertyUpdate()
+        {
+            // The values are copied before anything is written, and only if somebody listens.
+            if (propertyUpdateDepth == 0 && PropertyValuesChanged != null)
+            {
+                valuesBeforeUpdate = PropertyValues.ToList();
+            }
+
+            propertyUpdateDepth++;
+            return new PropertyUpdateScope(this);
         }
 
         /// <summary>
@@ -115,8 +143,11 @@
         /// </summary>  
         public void SyncPropertyValues(IDataInstancePropertyContainer propertyContainer)
         {
-            InitializePropertyContainer();
-            propertyValues.SyncPropertyValues(propertyContainer);
+            using (BeginPropertyUpdate())
+            {
+                InitializePropertyContainer();
+                propertyValues.SyncPropertyValues(propertyContainer);
+            }
         }
 
         /// <summary>
@@ -124,15 +155,18 @@
         /// </summary>  
         public void SetPropertyValues(IEnumerable<InstancePropertyValueIdentity> propertyValues)
         {
-            InitializePropertyContainer();
-            this.propertyValues.SetPropertyValues(propertyValues);
+            using (BeginPropertyUpdate())
+            {
+                InitializePropertyContainer();
+                this.propertyValues.SetPropertyValues(propertyValues);
+            }
         }
 
         public virtual string LabelCategoryName => string.Empty;
 
         /// <summary>
-        /// Copies identity, flags and SessionTimeout only; property values and other state are not
-        /// carried over.
+        /// Copies identity, flags and SessionTimeout only; property values, handlers of
+        /// PropertyValuesChanged and other state are not carried over.
         /// </summary>
         public virtual DataInstance ShallowClone()
         {
@@ -178,6 +212,69 @@
             }
         }
 
+        private void EndPropertyUpdate()
+        {
+            propertyUpdateDepth--;
+            if (propertyUpdateDepth > 0 || valuesBeforeUpdate == null)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so a handler that writes values starts an update
+            // of its own.
+            var previousValues = valuesBeforeUpdate;
+            valuesBeforeUpdate = null;
+
+            var currentValues = PropertyValues.ToList();
+            var addedValues = currentValues.Except(previousValues).ToList();
+            var removedValues = previousValues.Except(currentValues).ToList();
+            if (addedValues.Count == 0 && removedValues.Count == 0)
+            {
+                return;
+            }
+
+            PropertyValuesChanged?.Invoke(this, new DataInstancePropertyValuesChangedEventArgs(addedValues, removedValues));
+        }
+
         private DataInstancePropertyValueSet propertyValues;
+        private List<InstancePropertyValueIdentity> valuesBeforeUpdate;
+        private int propertyUpdateDepth;
+
+        private sealed class PropertyUpdateScope : IDisposable
+        {
+            public PropertyUpdateScope(DataInstance instance)
+            {
+                this.instance = instance;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the update.
+                var updatedInstance = instance;
+                instance = null;
+                updatedInstance?.EndPropertyUpdate();
+            }
+
+            private DataInstance instance;
+        }
+    }
+
+    /// <summary>
+    /// Describes how the property values of a data instance changed; a replaced value appears as
+    /// one removed and one added value.
+    /// </summary>
+    public class DataInstancePropertyValuesChangedEventArgs : EventArgs
+    {
+        public DataInstancePropertyValuesChangedEventArgs(
+            IReadOnlyCollection<InstancePropertyValueIdentity> addedValues,
+            IReadOnlyCollection<InstancePropertyValueIdentity> removedValues)
+        {
+            AddedValues = addedValues;
+            RemovedValues = removedValues;
+        }
+
+        public IReadOnlyCollection<InstancePropertyValueIdentity> AddedValues { get; }
+
+        public IReadOnlyCollection<InstancePropertyValueIdentity> RemovedValues { get; }
     }
 }
